When a string table entry has no text in the selected language, the load leaves its value null, empty, or still holding text from a previously loaded language. Such entries should get the default language's text, so that a partly translated table stays readable.

LoadResourcesFromDictionary reads each entry's text from field index num and has no second choice. If the entry has too few fields, the index throws IndexOutOfRangeException, the catch block swallows it, and Value stays as it was. That is null on a first load, or the text kept by CopyArray on a later one, which may belong to another language. If the field exists but is empty, Value becomes an empty string. In both cases the entry may well carry usable text at index 2, the field that num starts from when no language code matches.

I want to choose the field per entry before reading it. The default index gets a name, so that the starting value of num and the fallback cannot drift apart. Testing the array length is better than doing the fallback in the catch block, because an empty field raises no exception and would be missed there. It also means splitting the entry once and using the same array for ID and text. An empty field has to count as missing, since that is the only way to leave out a translation in the middle of an entry.

Take an entry whose fields are "12", "A" and "B", with num at 4. Today index 4 is out of range, so a first load leaves Value null; with the fallback it becomes "B". With fields "12", "" and "B" and num at 1, Value is an empty string today and becomes "B". If num is 1 and the fields are "12", "A" and "B", the result is "A" both before and after. ID is 12 in all these cases.

The fallback applies only when index 2 exists. An entry without it behaves as it does now, including the swallowed exception, so the try block has to stay. A field of spaces still counts as text. Other classes fetch texts through ModulePub.Lr, which probably reads these values, so they may now show default-language text where they had none. A test should pin down the short entry, the empty field, the translated entry, and a second load in another language that must not keep the first one's text when a default exists. The comments describing where Value comes from need to mention the fallback too.

@@ -3,6 +3,7 @@
  * points for opening URLs. LoadResourcesFromDictionary fetches a fixed set of entries through
  * ResourceStrings.Get and keeps them in LngDictionary. It picks which delimited field to read by
  * matching the language code, then splits each entry into a numeric ID and the text in that field.
+ * An entry without text in that field takes the text of the default field, if it has one.
  * Results land in ResFile.Res starting at index 1.
  */
 using System;
@@ -100,7 +101,8 @@
         LngDictionary.Add(ResourceStrings.Get(52892));
         // Field index 2 is the default, kept when the code is not found in the first entry or
         // matches none of the four codes tested below.
-        int num = 2;
+        const int defaultField = 2;
+        int num = defaultField;
         checked
         {
             // Only a code contained in the first entry is tested; CompareString with false does a
@@ -141,13 +143,20 @@
                     num2++;
                     // Val reads the leading number of the first field and yields 0 when there is
                     // none, and Math.Round then turns the double into an int.
-                    ResFile.Res[num2].ID = (int)Math.Round(Conversion.Val(current.Split(ResourceStrings.Get(52707))[0]));
-                    // An entry with fewer fields than num throws IndexOutOfRangeException, which
-                    // is swallowed; Value then stays as it was, null on a first load or the value
+                    string[] fields = current.Split(ResourceStrings.Get(52707));
+                    ResFile.Res[num2].ID = (int)Math.Round(Conversion.Val(fields[0]));
+                    // A missing or empty translation is replaced by the default field, if present.
+                    int textField = num;
+                    if (defaultField < fields.Length && (num >= fields.Length || fields[num].Length == 0))
+                    {
+                        textField = defaultField;
+                    }
+                    // An entry with neither field throws IndexOutOfRangeException, which is
+                    // swallowed; Value then stays as it was, null on a first load or the value
                     // kept by CopyArray on a later call.
                     try
                     {
-                        ResFile.Res[num2].Value = current.Split(ResourceStrings.Get(52707))[num];
+                        ResFile.Res[num2].Value = fields[textField];
                     }
                     catch (Exception ex)
                     {
@@ -164,7 +173,7 @@
     }
     /// <summary>
     /// One loaded entry: ID comes from the first field and Value from the field chosen by the
-    /// language code.
+    /// language code, or from the default field when that one has no text.
     /// </summary>
     public struct ResCore
     {
